When company timesheets are turned off, the timesheet check offers to open preferences. A user who answers yes, turns timesheets on and closes the dialog is still told that setup is incomplete, so the screen does not open and they have to start again.

The check should carry on from there. If timesheets are on once preferences close, it should move on to the employee step, including its question when there are no employees, and report setup as complete if nothing else is missing. Answering no, or leaving timesheets off, should still report it as incomplete.

IsTimesheetSetupComplete starts from a local isSetupComplete that is false and walks through its conditions in order: payroll, then the company timesheets preference, then employees. The only place that sets the local to true is the branch where the preference was already on when it was read and HasEmployees() says yes. Every other route falls through to the final return with false.

The awkward route is the one where the preference is off. The method asks EnterTimesheet_EnableWarning, and on yes it opens PreferencesUIForm on the company tab through ShowUIViewDialog. After that call nothing happens: the value was read into userTimesheet before the question was asked, and nobody reads it again. The user has just done what they were asked to do, and the answer is still that setup is incomplete. The summary on the method even states this as a rule, saying every prompt path returns false.

The cause is structural more than a wrong condition. The preference question sits in the else of if (userTimesheet), and the employee check sits in the other arm. Once the code is in the else there is no way back to the employee check, so adding a second read of the preference at the end of that arm would not be enough. It would also need its own copy of the employee check and the employee question, and that is a lot of text to keep in step.

So I want the preference step to produce one answer, "are timesheets on now", before the employee step begins. I split it into two private methods. IsTimesheetEnabled does the existing read through ICompanyPreferencesService, and OfferTimesheetPreference asks the question, opens the dialog and returns what IsTimesheetEnabled says afterwards. The local then becomes IsTimesheetEnabled() || OfferTimesheetPreference(). The short circuit matters: with the preference already on, the second half never runs and no question appears. The else arm has no work left and goes away, and the employee branch stays as it is, apart from a comment.

I considered having the method call itself again after the dialog closes. That is shorter, but it would repeat the payroll check, which the user has already passed in the same click, and it would ask the preferences question again if they closed the dialog without turning timesheets on. Someone who opened preferences only to look around would be stuck answering until they said no. Asking once and reading once afterwards is calmer and easier to predict.

I also considered using whatever the dialog call gives back to decide whether to go on. The present code ignores it, and even a clear OK would only say how the dialog was closed, not whether the timesheets box was ticked. Reading the preference answers the actual question. IsTimesheetEnabled creates the service anew for each read, as the present code does for its one read, so the method itself holds on to no earlier value. Whether the service behind it returns freshly saved preferences straight away still has to be checked in the running program; if it keeps an old copy, the result is simply the false that users get today.

The approach rests on ShowUIViewDialog waiting until the form is closed. Its name, next to the plain ShowUIView on the same presenter, says that it probably does. If it returned at once, the second read would still see the preference off and the method would return false as it does now, so a wrong guess costs the improvement and does not let anyone in too early. The screen only opens on a preference that really reads as on.

Take a company with payroll finished, timesheets off and three employees. Under the present lines, userTimesheet is false, the question appears, the user says yes and ticks the setting, and the method returns false. Under the new lines, IsTimesheetEnabled() gives false first, OfferTimesheetPreference() opens the dialog and then gives true, HasEmployees() is true, and the method returns true. If the same user says no, OfferTimesheetPreference() returns false without opening anything, and the result is false in both versions.

Now take the same company with no employees. Today the user sees only the preferences question and gets false. With the change, they turn timesheets on and are then asked EnterTimesheet_AddEmployee in the same pass. That is a second question after one click, but it is the next missing step and they would have met it on the next attempt anyway. The result is still false whichever way they answer, because the employee step does not count heads again. I leave that alone: adding an employee is a longer job than ticking a setting, and the employee card probably opens without waiting. I add a comment so that the difference between the two steps reads as intended.

For callers, the signature and the static initialisation stay the same. One of the payroll tests calls InitializeTimesheetLoadUtility with a presenter and a context and asserts that the check returns true. For that to hold today the preference must already be on and an employee must exist, and with the new lines that route reads the preference once, skips the question and goes to HasEmployees() as before. The visible difference is limited to companies with timesheets off whose user says yes.

Two pieces of text become false and have to follow. The opening comment says that the check still reports setup as incomplete after offering a form, and the method summary says that every prompt path returns false. Both need to say that turning timesheets on in preferences lets the check continue, while the employee question still ends in false. The remarks about the yes and no answers move along with the question they describe.

The tests worth having use a presenter whose ShowUIViewDialog switches the preference on: one with an employee, expecting true, and one without, expecting the employee question and false. A third should leave the preference off when the dialog closes and expect false with the preferences question asked exactly once. A fourth should answer no and expect that no dialog opens. The message box is a static call, so these need some way to supply the answer, and whether the test project already has one still has to be checked.

@@ -3,9 +3,10 @@
  * setup. The view presenter and UI context live in static fields, so
  * InitializeTimesheetLoadUtility must run before IsTimesheetSetupComplete, and all callers share
  * whatever was set last. The check needs completed payroll setup, the company timesheets
- * preference and at least one employee. When a step is missing it asks a yes/no question and may
- * open employee onboarding, an employee card or preferences, but it still reports setup as
- * incomplete.
+ * preference and at least one employee. When timesheets are off it asks a yes/no question and may
+ * open preferences; if timesheets are on once that dialog closes, the check carries on with the
+ * employee step. When there is no employee it asks a yes/no question and may open employee
+ * onboarding or an employee card, but it still reports setup as incomplete.
  */
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Entities;
@@ -46,8 +47,10 @@
         }
 
         /// <summary>
-        /// Returns true only when all three checks pass. Every prompt path returns false, even when
-        /// the user answers yes and a form opens.
+        /// Returns true only when all three checks pass. Timesheets may be turned on along the way:
+        /// when the user does so in the preferences dialog offered here, the check continues with
+        /// the employee step. The employee prompt always returns false, even when the user answers
+        /// yes and a form opens.
         /// </summary>
         public static bool IsTimesheetSetupComplete()
         {
@@ -55,13 +58,14 @@
             // Check Payroll first.
             if (PayrollLaunchUtility.IsPayrollSetupComplete())
             {
-                // Check UseTimesheet
-                var companyPrefService = _context.CreateService<ICompanyPreferencesService>();
-                var userTimesheet = ((IIntCompanyPreferences)companyPrefService.GetPreferences()).UseTimesheets;
+                // Check UseTimesheet. When it is off, the user may turn it on now and carry on.
+                var userTimesheet = IsTimesheetEnabled() || OfferTimesheetPreference();
                 
                 if (userTimesheet)
                 {
                     if (HasEmployees()) isSetupComplete = true;
+                    // Also reached right after the user turns timesheets on in preferences.
+                    // Employees are not counted again after this prompt, so setup stays incomplete.
                     // If no employee, prompt if user wants to be redirected to Employee Onboarding,
                     // Yes - 1.Open Employee card in edit mode 2. Select New Employee
                     // No - do nothing
@@ -84,23 +88,44 @@
                         }
                     }
                 }
-                else
-                {
-                    // If not enabled, prompt if user wants to be redirected to Preferences -> Timesheets,
-                    // Yes - open Prferences form
-                    // No - do nothing.
-                    if (MessageBoxAlert.Show(MessageBoxAlertType.Question, Languages.EnterTimesheet_EnableWarning,
-                             MessageBoxAlertButtons.YesNo) == DialogResult.Yes)
-                    {
-                        // Opens the preferences dialog on its company tab.
-                        var editInfo = new EntityInfo(null, null, EditMode.View,
-                            PreferencesTabOptions.Company);
-                        _viewPresenter.ShowUIViewDialog(UIViewType.PreferencesUIForm, editInfo);
-                    }
-                }
             }
 
             return isSetupComplete;
+        }
+
+        /// <summary>
+        /// Reads the company timesheets preference anew on each call, so that a change made in the
+        /// preferences dialog can be picked up.
+        /// </summary>
+        private static bool IsTimesheetEnabled()
+        {
+            var companyPrefService = _context.CreateService<ICompanyPreferencesService>();
+
+            return ((IIntCompanyPreferences)companyPrefService.GetPreferences()).UseTimesheets;
+        }
+
+        /// <summary>
+        /// Asks whether to open preferences when timesheets are off. Returns true only when the
+        /// preference is on after the dialog has closed.
+        /// </summary>
+        private static bool OfferTimesheetPreference()
+        {
+            // Prompt if user wants to be redirected to Preferences -> Timesheets,
+            // Yes - open Preferences form, then read the preference again
+            // No - do nothing.
+            if (MessageBoxAlert.Show(MessageBoxAlertType.Question, Languages.EnterTimesheet_EnableWarning,
+                     MessageBoxAlertButtons.YesNo) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // Opens the preferences dialog on its company tab.
+            var editInfo = new EntityInfo(null, null, EditMode.View,
+                PreferencesTabOptions.Company);
+            _viewPresenter.ShowUIViewDialog(UIViewType.PreferencesUIForm, editInfo);
+
+            // The user may have closed the dialog without turning timesheets on.
+            return IsTimesheetEnabled();
         }
 
         /// <summary>
